When someone enters a new sales-invoice line and picks an account, the VAT rate is filled in automatically. If they then pick a different account, the rate from the first account stays, although the second may call for another one. The line then silently carries the wrong VAT.

On a new line, a rate that was filled in automatically should follow the account each time it changes, and the line should end up without a rate when none applies to the new account. A rate the user picked instead must be left alone, and existing lines must not change.

The handler for RekeningId fills the VAT rate only when three things hold: the line is new, BTWcodeVoeten is still null, and the account number does not share its first three characters with either VAT account. The null test is there to protect a rate the user has entered. It cannot tell that rate apart from one the handler itself put there a moment earlier, so the first automatic fill locks the rate until something clears it.

That matters because the rate can depend on the account. The summary of GetBTWcodeVoetenApplied says the firm's code comes first, and that without it the journal default is used, which can be replaced by a code belonging to an account. Two accounts with different codes can therefore lead to different rates, and correcting a mistyped account is an ordinary thing to do while entering a line.

Take a firm without a VAT code and a new line. The user picks account 700000, whose code leads to a 21% rate, and then corrects it to 701000, whose code leads to 6%. Under the present lines the first change sees null and fills 21%; the second sees a non-null rate, skips the fill and leaves 21%. With the new lines the second change recognises 21% as the rate the controller filled in, looks it up again and sets 6%. If the user had replaced 21% by 0% in between, the line's rate would no longer match the remembered one, and 0% stays, just as it does now.

Simply dropping the null test would be shorter, but it would overwrite deliberate choices. Listening for a change of the rate itself would need the property name raised for it, and I would have to check what that name is and whether automatic assignments raise it too. Remembering what was filled in and comparing when the account changes needs neither. The cost is one blind spot: a user who moves away from the automatic rate and then picks the same one again, without touching the account, is treated as not having chosen. I accept that, since the line looks identical in both cases.

I remember the line along with the rate, because the controller probably serves more than one line in its lifetime and a rate remembered for one must not count as automatic on another. Both comparisons are by reference. If the data layer ever hands back a different instance for the same rate, the check fails towards leaving the rate alone, which is what happens today. For the same reason I read the remembered value back from the line after assigning it.

When the lookup gives no rate for the new account, the automatic rate is replaced by null. Keeping the old one would leave a value that belongs to an account no longer on the line, whereas null is what the user would get by picking that account first. It also means the next change of account is free to fill the rate again, because a null rate always qualifies.

The branch for VAT accounts already clears the rate, including one picked by hand, and that stays. It does need to drop the remembered rate as well. Otherwise a user who picks, by hand, the rate that had once been automatic while on a VAT account would see it treated as automatic on the next change. I put that ahead of the inner null check, so it also happens when the line has no rate at that point. The IsNieuw condition remains in front, so existing lines are not refilled.

Tests should pin down the switch between two accounts with different codes on a new line, the same switch after the user has chosen another rate, and the switch to an account for which no rate is found. A further case should go through a VAT account, pick the earlier automatic rate by hand, move to an ordinary account and expect the rate to survive. One with a line that is not new should show its rate untouched.

@@ -25,6 +25,11 @@
 		}
 
 		public FactuurEditController<VerkoopFactuur> FactuurEditController { get; set; }
+
+		// The VAT rate that was last filled in automatically, and the line it was filled in on. While
+		// that line still carries that rate, the rate follows the account.
+		private VerkoopFactuurDetail automaticBTWcodeVoetenDetail;
+		private BTWcodeVoeten automaticBTWcodeVoeten;
 
 		public override void SetDefaultsForNew()
 		{
@@ -68,13 +73,13 @@
 					currentObject.rekeningIdErrorInfo = null;
 					currentObject.rekeningIdHasError = false;
 				}
-				// A VAT rate is filled in automatically only for a new line without one, and only
-				// when the account does not share its first three characters with the payable or
-				// deductible VAT account.
-				if (IsNieuw && currentObject.BTWcodeVoeten == null && !currentObject.Rekening.Nummer.StartsWith(RekeningDefinition.VerschuldigdeBTW.Substring(0, 3)) && !currentObject.Rekening.Nummer.StartsWith(RekeningDefinition.AftrekbareBTW.Substring(0, 3)))
+				// A VAT rate is filled in automatically only for a new line that has none or still
+				// has the one filled in for its previous account, and only when the account does not
+				// share its first three characters with the payable or deductible VAT account.
+				if (IsNieuw && CanFillBTWcodeVoeten(currentObject) && !currentObject.Rekening.Nummer.StartsWith(RekeningDefinition.VerschuldigdeBTW.Substring(0, 3)) && !currentObject.Rekening.Nummer.StartsWith(RekeningDefinition.AftrekbareBTW.Substring(0, 3)))
 				{
 					Firma firma = FactuurEditController.CurrentObjectCasted.Firma;
-					currentObject.BTWcodeVoeten = GetBTWcodeVoetenApplied(firma);
+					FillBTWcodeVoeten(currentObject, firma);
 				}
 				if (currentObject.Rekening != null && currentObject.GrootboekRekening != null)
 				{
@@ -88,6 +93,9 @@
 					}
 					else if (currentObject.Rekening.Nummer.StartsWith(RekeningDefinition.VerschuldigdeBTW.Substring(0, 3)) || currentObject.Rekening.Nummer.StartsWith(RekeningDefinition.AftrekbareBTW.Substring(0, 3)))
 					{
+						// A rate chosen on a VAT account is always the user's own.
+						automaticBTWcodeVoetenDetail = null;
+						automaticBTWcodeVoeten = null;
 						if (currentObject.BTWcodeVoeten != null)
 						{
 							currentObject.BTWcodeVoeten = null;
@@ -95,6 +103,26 @@
 					}
 				}
 			}
+		}
+
+		// A rate may be filled in when the line has none, or when it still has the rate that was
+		// filled in automatically. Any other rate was chosen by the user and is kept.
+		private bool CanFillBTWcodeVoeten(VerkoopFactuurDetail detail)
+		{
+			if (detail.BTWcodeVoeten == null)
+				return true;
+
+			return ReferenceEquals(detail, automaticBTWcodeVoetenDetail)
+				&& ReferenceEquals(detail.BTWcodeVoeten, automaticBTWcodeVoeten);
+		}
+
+		// Fills in the rate for the current account, or clears it when there is none, and remembers
+		// the result so that a later change of the account can replace it.
+		private void FillBTWcodeVoeten(VerkoopFactuurDetail detail, Firma firma)
+		{
+			detail.BTWcodeVoeten = GetBTWcodeVoetenApplied(firma);
+			automaticBTWcodeVoetenDetail = detail;
+			automaticBTWcodeVoeten = detail.BTWcodeVoeten;
 		}
 
 		/// <summary>
